A friend row can be reused for another friend, but its thumbnail does not follow. The previous friend's picture stays up until a new one arrives, and for good if none does. A download still running when the row changes hands puts the old friend's face beside the new name. Downloaded pictures are also never released.

A row should only ever show the picture of the friend it currently represents, and go back to its blank look otherwise. Refreshing a row for the same friend must keep the picture. Pictures no longer shown, and those of destroyed rows, should be freed.

The row has two halves that do not know about each other. Binding stores the index, the friend's data and the owner, while the picture arrives later through a coroutine that waits on a download. When that coroutine finishes, it writes the texture and a white colour to the thumbnail's material without asking whose row it is by then. Binding, for its part, replaces the stored friend data and leaves whatever the thumbnail already carries.

This matters because rows probably do get reused. The avatar list takes its row from a controller list by one index and passes the friend's position as another, which is how a list with fewer rows than friends tends to look. I still have to check how that list recycles rows, but the row should be right on its own, since it is the only object that knows both the friend and the picture.

Take a row bound to a friend whose FacebookId is "100", with a picture that needs three seconds, inside the time limit. After one second the row is bound to a friend with FacebookId "200". Under the present lines the loop keeps waiting, the download succeeds at three seconds, and the picture of "100" lands beside the name of "200". With the new lines the loop stops at its next check after the rebinding, the request is disposed, and the thumbnail is left alone.

The second case needs no race. The picture of "100" is already on the thumbnail when the row is bound to "200", and the download for "200" fails. Today the error branch disposes the request and leaves, so "200" wears the picture of "100" until something else replaces it. In the new version, binding to "200" first puts the blank texture and colour back, so a failure leaves a blank thumbnail.

To recognise a stale download, the coroutine remembers the friend data it starts with and compares it with the row's current friend. I consider a counter that goes up on every binding, but it would throw away a good download whenever a list refreshes a row for the same person. Comparing friends also handles a row that goes from one friend to another and back: if the first friend is showing again at the time of a check, the picture is still correct. The index argument is no better a key, because a position in a list says nothing lasting about who sits there.

Sameness needs some care, because a refreshed list may build new data objects for the same people. The same reference counts as the same friend. Otherwise both the Facebook and the Twitter id must match, and at least one of them must be filled in. Without that last condition, two different friends with no ids at all would compare as equal. If a row showing the picture of "100" is bound to a fresh object with FacebookId "100" and the same Twitter id, the picture stays, just as it does now.

Going back to blank requires knowing what blank looks like. The current code sets the material colour to white along with the texture, which suggests the prefab's colour is probably something else, so restoring only the texture would not be enough. I record both from the material just before the first picture goes on. I prefer this to exposing a blank texture for the inspector, since that would need every prefab to be set up and could drift from the real look.

Restoring happens only if this row has actually put a picture up. On a first binding, or on a row that never loads a picture, clearing does nothing and does not even create a material copy. That keeps the tower lists, which bind through the same step, unaffected unless a picture was really there.

Then there is memory. Each read of the request's texture property hands out a new texture that Unity does not collect by itself, and the present code assigns it and forgets it. Once the row keeps a reference, it can destroy the old picture when a newer one replaces it, when the friend changes, and when the row is destroyed. The material copy that comes from reading the renderer's material has the same problem, so the row destroys that too at its end. The request is now disposed after success as well, where so far only the failure branch does it.

A destroyed row is a related trap. The avatar list starts this coroutine on itself, so it can outlive the row. At present, a download that completes after the row is gone goes on to call GetComponent on a destroyed transform, which throws inside the list's own coroutine. The new check also asks whether the row still exists, using Unity's null comparison, and leaves through the same quiet exit as a failed download.

That same list waits for each thumbnail coroutine before going on, so the early exit has a visible side effect: it no longer sits out the remainder of a download nobody needs. I see that as a gain, though it means the caller gets control back sooner than before when a row is reassigned. The method signatures and the way the picture is requested do not change.

One ordering assumption remains. If someone asked for a thumbnail before binding the row at all, the remembered friend would be null and a later binding would discard that download. The row's own comments describe the picture as following the binding, so I accept that rather than complicate the comparison.

Tests should bind a row, let a picture land, and check that binding a different friend restores the original texture and colour, while binding a new data object with the same ids keeps the picture. Another should rebind in the middle of a download and confirm the thumbnail stays blank. The last should destroy the row during a download and confirm that the coroutine ends without an exception. It is also worth checking that a second picture for the same friend destroys the first and that the recorded blank look is still the prefab's, not the first picture's.

@@ -15,6 +15,11 @@
 	int listIndex;
 	MonoBehaviour listOwner;
 	FriendTowerData friendData;
+	// The downloaded picture on the thumbnail (null while it is blank), the material that carries it, and the blank look.
+	Texture2D shownPicture;
+	Material thumbnailMaterial;
+	Texture blankTexture;
+	Color blankColor;
 
 	// A friend's tower: its name (else the friend's SNS name) and floor count.
 	public void InitSetting(int index, FriendTowerData data, MonoBehaviour owner)
@@ -39,13 +44,15 @@
 		SetLabels(!string.IsNullOrEmpty(data.FacebookId) ? data.FacebookName : data.TwitterName, string.Empty);
 	}
 
-	// Loads the SNS picture of snsId (the row's Facebook or Twitter id) onto the thumbnail.
+	// Loads the SNS picture of snsId (the row's Facebook or Twitter id) onto the thumbnail. Gives up as soon as the row
+	// is bound to another friend or destroyed.
 	public IEnumerator SettingAvatarThumbnail(int index, string snsId)
 	{
 		if (string.IsNullOrEmpty(snsId))
 		{
 			yield break;
 		}
+		FriendTowerData friend = friendData;
 		string url;
 		if (friendData != null && snsId == friendData.TwitterId)
 		{
@@ -66,11 +73,11 @@
 
 		WWW www = new WWW(url);
 		DateTime limit = DateTime.UtcNow.AddSeconds(thumbnailTimeOut);
-		while (!www.isDone && DateTime.UtcNow < limit)
+		while (!www.isDone && DateTime.UtcNow < limit && IsShowing(friend))
 		{
 			yield return null;
 		}
-		if (!www.isDone || www.error != null)
+		if (!IsShowing(friend) || !www.isDone || www.error != null)
 		{
 			www.Dispose();
 			yield break;
@@ -78,14 +85,18 @@
 		MeshRenderer meshRenderer = thumbnail.GetComponent<MeshRenderer>();
 		if (meshRenderer != null)
 		{
-			meshRenderer.material.mainTexture = www.texture;
-			meshRenderer.material.color = Color.white;
+			ShowPicture(meshRenderer.material, www.texture);
 		}
+		www.Dispose();
 	}
 
 	void Bind(int index, FriendTowerData data, MonoBehaviour owner)
 	{
 		listIndex = index;
+		if (!IsSameFriend(friendData, data))
+		{
+			ClearPicture();
+		}
 		friendData = data;
 		listOwner = owner;
 		if (button == null)
@@ -98,6 +109,69 @@
 		}
 		button.scriptWithMethodToInvoke = this;
 		button.methodToInvoke = "TapButton";
+	}
+
+	// Puts a downloaded picture on the thumbnail, in place of the blank look or of an earlier picture.
+	void ShowPicture(Material material, Texture2D picture)
+	{
+		if (shownPicture == null)
+		{
+			thumbnailMaterial = material;
+			blankTexture = material.mainTexture;
+			blankColor = material.color;
+		}
+		else
+		{
+			Destroy(shownPicture);
+		}
+		shownPicture = picture;
+		material.mainTexture = picture;
+		material.color = Color.white;
+	}
+
+	// Gives the thumbnail its blank look back and frees the picture that was on it.
+	void ClearPicture()
+	{
+		if (shownPicture == null)
+		{
+			return;
+		}
+		if (thumbnailMaterial != null)
+		{
+			thumbnailMaterial.mainTexture = blankTexture;
+			thumbnailMaterial.color = blankColor;
+		}
+		Destroy(shownPicture);
+		shownPicture = null;
+	}
+
+	// False once the row is destroyed: the lists run the thumbnail coroutine, so it can outlive the row.
+	bool IsShowing(FriendTowerData friend)
+	{
+		return this != null && IsSameFriend(friendData, friend);
+	}
+
+	// The same data, or other data with the same SNS ids (a reloaded list).
+	static bool IsSameFriend(FriendTowerData a, FriendTowerData b)
+	{
+		if (a == b)
+		{
+			return true;
+		}
+		if (a == null || b == null || (string.IsNullOrEmpty(a.FacebookId) && string.IsNullOrEmpty(a.TwitterId)))
+		{
+			return false;
+		}
+		return a.FacebookId == b.FacebookId && a.TwitterId == b.TwitterId;
+	}
+
+	void OnDestroy()
+	{
+		ClearPicture();
+		if (thumbnailMaterial != null)
+		{
+			Destroy(thumbnailMaterial);
+		}
 	}
 
 	void SetLabels(string name, string floor)
